The gear check query disagrees with the report it is meant to explain. It starts its date window one instant later than the report, so tests stamped exactly at the begin time are skipped. Its work order and area filters narrow nothing and can yield a NULL work order. It also only flags work orders with no power gear rows at all. A work order whose modules test outside every configured range stays hidden, even though the report silently drops those modules. The check should list exactly the work orders whose modules the report leaves out, under the same filters.

CheckGearSQL is the companion of the power distribution report. Its purpose is to tell someone why modules are missing from the per-gear counts: it should name the work orders whose serials end up with no gear. Today it answers a narrower and slightly different question. So the report and the check can disagree about the same data.

The first disagreement is the date window. The begin filter is written as "a.wks_visit_date > begin", and the doc comment says outright that begin is exclusive here, unlike in GenerateSQL. A test stamped exactly at the begin time, say 2024-01-01 00:00:00 for a range starting at that instant, is counted by the report but never looked at by the check. The end bound is exclusive in both, so only the lower bound needs to change, to ">=".

The second problem is where the work order and area filters sit. They are appended to the ON clause of "LEFT JOIN mes_main.dbo.wo_mfg c". A predicate in the ON clause of a left join does not remove rows from the left side. It only decides whether a wo_mfg row attaches. With workorders ["W1"] and a test whose serial belongs to W2, the iv row survives, c comes back all NULL, the NormalGear join finds nothing, and "d.Gear IS NULL" is true. The DISTINCT then yields a NULL work order. The filter narrows nothing and adds a meaningless row. The old comment describes this placement as deliberate, but it cannot be what a user selecting a work order expects.

The third problem is the definition of "no gear". The check joins NormalGear only on work order and Type, so a work order appears only when it has no NormalPowerGear row whatsoever. The per-gear count drops more than that: a serial's pmax must fall into a range with Min <= pmax < Max for its work order. Take W1 with gears covering 400 to 405 and 405 to 410, and a serial whose latest pmax is 412. The report does not count it. The check today does not list W1, because W1 has gear rows. The person trying to reconcile totals gets no hint.

Closely related, the check scans every iv row in the window, while the report looks only at the latest test per serial_nbr in that window. A serial retested from 412 up to 407 is counted by the report under the 405 to 410 gear. If the check took the pmax range into account but kept scanning all tests, it would flag W1 because of the stale 412 test. So the latest-test selection has to come along with the range condition, or the check would report false gaps.

There is also a smaller inconsistency. The check joins a bare "NormalGear", while every other table in the check is qualified with its database and schema. Whether the bare name resolves depends on the connection's default database. I expect MesSubscribedDB connections probably default to mes_main, but that still has to be checked, and qualifying it as mes_main.dbo.NormalGear removes the doubt either way.

The fix is to make the check the exact complement of the report's gear selection. The iv rows are ranked with ROW_NUMBER partitioned by serial_nbr and ordered by wks_visit_date descending, inside the date window, and only row_num 1 is kept. That latest test is then joined through assembly_status and wo_mfg to NormalGear on Type, work order and the half-open pmax range. The work order and area filters go into the outer WHERE together with "d.Gear IS NULL". What remains is precisely the set of serials the report drops, and DISTINCT c.workorder names their work orders.

Because the date predicates now live inside the derived table, they can no longer reference the alias "a". The cs entries become plain "wks_visit_date >= ..." and "wks_visit_date < ...", matching the inner select they are spliced into. The workorder and area IN clauses still reference c, which is correct for the outer WHERE where they now land.

I considered a simpler alternative: keep the flat join over all tests and just move the filters into WHERE. It fixes the NULL row and the non-filtering filters. But it still cannot report work orders whose modules fall between or outside gear ranges, which is the most likely reason for a mismatch once a work order has gears configured. Another option, deriving the check from GenerateSQL's string, would be fragile string surgery on a query with a different SELECT and a GROUP BY. Writing the mirrored query out explicitly, in the check's own formatting, is clearer.

The NULL case needs an explicit decision. Serials with no assembly_status row, or whose work order is missing from wo_mfg, are also dropped by the report, since d.WorkOrder = c.workorder cannot match NULL. Listing NULL as a work order tells the user nothing actionable. So the outer WHERE starts with "c.workorder IS NOT NULL". When work order or area filters are present, the IN predicates already exclude NULL. Without them, the new predicate does the job instead of the "1=1" placeholder.

The fallback behaviour stays as it is. Missing filters still become "1=1" instead of throwing, so callers that invoke the check with no filters keep getting a query rather than an exception. Only the doc comment needs updating, because "begin is exclusive here" becomes false. The file header line describing CheckGearSQL should also say that it mirrors the report's selection. The comment above the IN clauses, which describes the join placement, must change as well, since it would otherwise describe the old placement.

Edge cases: with only an end date, the inner WHERE is "wks_visit_date < end" and ranking happens over everything before it, exactly as the report does. With no date at all, ranking covers the whole iv table. That is expensive, but it is the same scope the report would use with only work order filters. A single quote in a work order value is still doubled, so ["O'K"] stays one literal. The statement keeps its trailing semicolon, which is harmless for a single statement.

A test should pin down that the generated text uses ">=" for begin and "<" for end without the "a." prefix, and that the IN clauses appear after the WHERE keyword rather than in an ON clause. It should also check that the NormalGear join carries both "d.Min <= a.pmax" and "d.Max > a.pmax" and that the table is schema qualified. With no arguments, the result should contain "c.workorder IS NOT NULL" followed on the next line by "AND 1=1", and the date placeholder "1=1" inside the ranking subquery. Against data, the W1 example with a latest pmax of 412 should now come back as W1, and the retested serial whose latest pmax is 407 should not.

@@ -4,8 +4,8 @@
  * SQL string with GenerateSQL and runs it against each factory's MES database through Query. Query
  * stamps every returned row with its factory alias, and the rows from all factories are
  * concatenated before saving. GenerateSQL needs at least one date, work order or area filter or it
- * throws. CheckGearSQL builds a separate query of work orders whose tests have no matching gear
- * row.
+ * throws. CheckGearSQL lists the work orders of serials that GenerateSQL would drop for lack of a
+ * matching gear row, using the same date window, latest-test selection and gear range.
  */
 using Apewer;
 using Apewer.Source;
@@ -121,8 +121,10 @@
         }
 
         /// <summary>
-        /// Unlike GenerateSQL, begin is exclusive here and missing filters fall back to "1=1"
-        /// instead of throwing.
+        /// Lists the work orders whose serials GenerateSQL would drop because the pmax of their
+        /// latest test in the window falls into no NormalPowerGear range. The date window is
+        /// half-open like GenerateSQL's, but missing filters fall back to "1=1" instead of
+        /// throwing.
         /// </summary>
         public string CheckGearSQL(
             DateTime? begin, DateTime? end, string[] workorders, string[] areaCodes)
@@ -131,18 +133,20 @@
 
             if (begin != null)
             {
-                cs.Add($"a.wks_visit_date > '{begin.Sql()}'");
+                // Inclusive like GenerateSQL, so a test stamped exactly at begin is checked too.
+                cs.Add($"wks_visit_date >= '{begin.Sql()}'");
             }
             if (end != null)
             {
-                cs.Add($"a.wks_visit_date < '{end.Sql()}'");
+                cs.Add($"wks_visit_date < '{end.Sql()}'");
             }
 
             var conditions = new List<string>();
             if (workorders.NotEmpty())
             {
-                // Work order and area filters are placed in the join to wo_mfg rather than in
-                // WHERE, so they limit which wo_mfg rows join instead of which tests are kept.
+                // Work order and area filters go in the outer WHERE, as in GenerateSQL, so the
+                // latest test is chosen first and the serial is then kept or dropped by its work
+                // order or area.
                 conditions.Add($"c.workorder IN ('{workorders.Select(x => x?.Replace("'", "''")).ToArray().Join("', '")}')");
             }
             if (areaCodes.NotEmpty())
@@ -154,22 +158,34 @@
             string conditionsDateRange = cs.NotEmpty() ? cs.Join(" AND ") : "1=1";
 
 
-            // Lists distinct work orders that have tests in the date range but no NormalPowerGear
-            // row in NormalGear.
+            // Ranks each serial_nbr's iv rows inside the date window and keeps only the latest
+            // test, then lists the distinct work orders of those tests whose pmax falls into no
+            // NormalPowerGear range (Min <= pmax < Max) of their work order. These are exactly the
+            // serials GenerateSQL leaves out of its counts. Serials without a work order are not
+            // listed, since no work order can be named for them.
             var result =
                 $@"SELECT 
    DISTINCT c.workorder
-FROM mes_level2_iface.dbo.iv a 
+FROM (
+    SELECT * FROM (
+        SELECT ROW_NUMBER() OVER (PARTITION BY serial_nbr ORDER BY wks_visit_date DESC) AS row_num, * 
+        FROM mes_level2_iface.dbo.iv 
+        WHERE {conditionsDateRange}
+        ) temp
+    WHERE temp.row_num = 1
+    ) a 
 LEFT JOIN mes_main.dbo.assembly_status b 
     ON a.serial_nbr = b.serial_nbr
 LEFT JOIN mes_main.dbo.wo_mfg c 
     ON b.workorder = c.workorder
+LEFT JOIN mes_main.dbo.NormalGear d 
+    ON d.[Type] = 'NormalPowerGear' 
+    AND d.WorkOrder = c.workorder 
+    AND d.Min <= a.pmax 
+    AND d.Max > a.pmax 
+WHERE 
+    c.workorder IS NOT NULL
     AND {conditionsWorkOrderAndAreaCode}
-LEFT JOIN NormalGear d 
-    ON c.workorder = d.WorkOrder 
-    AND d.Type = 'NormalPowerGear'  
-WHERE 
-    {conditionsDateRange}
     AND d.Gear IS NULL;";
 
             return result;
